Several enemy tests pass even when the behaviour they describe never happens. The wolf's ultimate is confirmed by a portrait being opaque, which a new portrait already is. The fan attack is judged only by the player's final health. The wolf-mode glow does not show that each sprite has a material of its own. The enemy bar is checked at one spot only, so a bar that never follows would pass. Make these cases fail when the behaviour is missing, keeping every existing check and the timing of the wolf's ultimate.

The common fault here is that a check reads an end state without establishing that the state was different beforehand. Such a check cannot tell "the behaviour happened" from "it was like that all along". I see this in four places: the wolf's ultimate, the fans' damage, the wolf-mode materials and the enemy bar. They need the same kind of repair, so I treat them as one job.

The portrait is the clearest case. The test creates it with Ui<Image>("Portrait") and hands it to the wolf, and at frame 1500 it asserts that portrait.color.a is 1. A new Unity Image is opaque white, so its alpha is 1 from the start, unless the helper or WolfManager clears it, which I would still have to check. If neither does, a wolf that never touches the portrait leaves alpha at 1 and that line passes. With the portrait made transparent before the first frame, the same broken wolf leaves alpha at 0 and the line fails. A working wolf still has to raise it to 1.

Clearing the alpha also makes an early check possible. The present test jumps 1290 frames from the first landing to the ultimate and looks at nothing on the way. A wolf that showed its portrait after the first leap and left it up would satisfy the alpha check. I want the portrait to be transparent and the animator at speed 1 while the ultimate is still some way off, so I sample both every 60 frames, ten times, starting right after the landing.

The frame total must not drift, because the assertions after the wait depend on it. The count at the landing is 90 + 60 + 60 = 210. Ten steps of 60 add 600, and the remaining wait becomes 60 * 11 + 30 = 690, so the sum is still 1500. The samples fall at frames 210, 270 and so on up to 750, half of the way to the existing ultimate check. I considered counting leaps frame by frame and requiring an exact number before the portrait appears. That would tie the test to the precise moment the fade begins, which these lines do not tell me, so I prefer a quiet stretch that ends well short of it. The comment explaining the 1290 frames has to be rewritten, since the wait is now split.

For the fans, the test asserts the "fanattack" state, runs 95 frames and expects health of 91. Its comment says that this means 9 points were lost within those 95 frames, but nothing reads the health when they begin. If the fans hurt the player by merely arriving and their lines did nothing, health could be 91 before the attack starts and still 91 afterwards, and the test would pass. Asserting 100 just before the 95 frames turns that sequence into a failure and makes the comment's claim true. I keep the literal 91 rather than compare against a remembered value, because the existing number is stricter.

In the wolf-mode test the loop compares each renderer's material name with "wolf (Instance)" and its emission colour with red times 2.5. Both are properties of the material's contents, not of its identity. If the two renderers were given one and the same instance, each pass of the loop would see the right name and the right colour. A single Assert.NotSame between the two shared materials separates the cases. The existing check that the source material has no emission colour stays, because it covers a different mistake.

The enemy bar is compared with the screen point of (3, 2, 0), and that is the only position read in those lines. A bar that is placed once when shown and never updated sits at that point and passes. I move the enemy by 2 along x, run one frame and expect the screen point of (5, 2, 0). A bar that stays put is still at the point for x = 3 and fails, while a following bar moves with its enemy.

I move the enemy only sideways. The present comment says the bar is raised to y = 2, but it does not say whether that height is relative to the enemy or fixed, and I don't want to invent a rule for it. I also remember the bar's first position and assert that it has changed, so that a camera mapping both points to the same place cannot hide a bar that stands still. The bar should still be active and read "60/100" after the move, because the second hit comes only afterwards.

Setting the enemy's transform directly is enough, provided nothing else drives its position in that one frame. That is probably so, since the bar had its expected place at x = 3 after an earlier frame. The extra frame comes before the 60 damage, so the final hit still takes health from 60 to 0.

All of this stays inside the tests, and no existing assertion is dropped or loosened. What the cases should pin down is the change itself: transparent then opaque, 100 then 91, two separate materials, one screen point then another. If one of the new checks fails against the current game code, that would be a real finding about the behaviour or about a helper's defaults, and it should be looked at rather than relaxed.

@@ -25,7 +25,9 @@
         WolfManager wolf = Enemy<WolfManager>("Wolf", 6f);
         Image portrait = Ui<Image>("Portrait");
         // The portrait is assigned before the first frame runs, because the ultimate step changes
-        // its alpha.
+        // its alpha. A new Image is opaque white, so it is made transparent here. Otherwise the
+        // opacity check further down could hold without any ultimate.
+        portrait.color = new Color(1f, 1f, 1f, 0f);
         Host.Set(wolf, "ultimatePortraitImage", portrait);
         Host.Frames(1);
         wolf.EnableMovement();
@@ -40,10 +42,20 @@
         Host.Frames(60);
         Assert.Equal(new Vector3(0.5f, -0.5f, 0f), wolf.transform.position);
 
-        // The extra 60 × 21 + 30 = 1290 frames bring the count to 90 + 60 + 60 + 1290 = 1500
-        // frames after movement was enabled. At that point the portrait is fully opaque and the
-        // animator runs at half speed.
-        Host.Frames(60 * 21 + 30);
+        // One leap is over and the ultimate is still several leaps away. Until then the portrait
+        // must stay transparent and the animator must keep its full speed. Both are read every 60
+        // frames, from the landing at frame 210 up to frame 750.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(0f, portrait.color.a);
+            Assert.Equal(1f, wolf.GetComponentInChildren<Animator>().speed);
+            Host.Frames(60);
+        }
+
+        // The loop ran 60 × 10 = 600 frames. Another 60 × 11 + 30 = 690 frames bring the count to
+        // 90 + 60 + 60 + 600 + 690 = 1500 frames after movement was enabled. At that point the
+        // portrait is fully opaque and the animator runs at half speed.
+        Host.Frames(60 * 11 + 30);
         Assert.Equal(1f, portrait.color.a);
         Assert.Equal(0.5f, wolf.GetComponentInChildren<Animator>().speed);
         // Once the portrait has shown, the ult state follows 70 frames later. The animator speed
@@ -97,6 +109,10 @@
 
         Host.Frames(120);
         Assert.Equal("fanattack", State(fans));
+        // The player is still unhurt when the attack begins. Neither the fans' approach nor their
+        // standing inside the widened box may cost health, so any loss read below comes from the
+        // attack.
+        Assert.Equal(100, playerHealth.currentHealth);
         Host.Frames(95);
         // Health of 91 means the sword-line attack took 9 points within the 95 frames after
         // "fanattack" began.
@@ -202,6 +218,9 @@
             Assert.Equal("wolf (Instance)", r.sharedMaterial.name);
             Assert.Equal(Color.red * 2.5f, r.sharedMaterial.GetColorInternal("_EmissionColor"));
         }
+        // The name and the colour would also match if both renderers shared one instance, so the
+        // two materials are compared by identity as well.
+        Assert.NotSame(sprites[0].sharedMaterial, sprites[1].sharedMaterial);
         // Only the instances are tinted; the shared wolf material itself never receives an
         // emission colour.
         Assert.False(wolf.HasColorInternal("_EmissionColor"));
@@ -228,6 +247,18 @@
         // The bar sits at the screen point of the enemy's x = 3 raised to y = 2.
         Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(3f, 2f, 0f)), ui.transform.position);
 
+        // A bar that was placed once and then left alone would pass the check above. The enemy is
+        // therefore moved sideways from x = 3 to x = 5, and one frame later the bar must have gone
+        // along with it.
+        Vector3 before = ui.transform.position;
+        wolf.transform.position += new Vector3(2f, 0f, 0f);
+        Host.Frames(1);
+        Assert.NotEqual(before, ui.transform.position);
+        Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(5f, 2f, 0f)), ui.transform.position);
+        // Moving changes neither the health shown nor the bar's visibility.
+        Assert.Equal("60/100", ui.healthText.text);
+        Assert.True(ui.gameObject.activeSelf);
+
         wolf.TakeDamage(60);
         Host.Frames(1);
         // The second hit of 60 brings health to 0, and one frame later the bar hides itself.
